The XML fragment of a meta gegeven always holds both elements, even when the name or the value was never set. A missing value comes out as an empty element, which an XML reader treats the same as a value that is deliberately an empty string, so the receiving side cannot tell the two apart.

Make it possible to ask a meta gegeven to leave out the elements of fields that are not set. Fields holding an empty string must still be written. Without asking for it, the output stays exactly as it is, and a clone writes the same fragment as its source.

For an empty path, XMLInnerText builds a fragment out of the two strings this object holds. A field that is not null is written between an opening and a closing tag, with its text escaped. A field that is null takes the else branch and is written as a self-closing element. The fragment therefore always contains both elements, whatever is or is not filled in, and the comment in that branch says that this is the intention.

The trouble lies in what the two forms mean to whoever reads them. A null MetaWaarde gives <MetaWaarde/>, and an empty string gives <MetaWaarde></MetaWaarde>. The text differs, but to an XML parser these are the same element with no content. The object itself knows the difference between never set and deliberately empty, since the fields may be null, and that knowledge is lost as soon as the fragment is parsed. The usual way to express absence in XML is to leave the element out, and there is no way to ask for that now.

I don't want to change what comes out by default. Code that reads the fragment may well count on both elements being there, and stored messages may have that shape too. So this becomes a setting on the object, a boolean property named OntbrekendeElementenWeglaten that starts out false. Existing callers never touch it: the patient code that copies MetaNaam and MetaWaarde across, and the list class that creates objects with the parameterless constructor, keep getting objects that write both elements.

An extra parameter on XMLInnerText looks simpler at first, but the method is an override, so its signature belongs to the base class, and code that asks for the fragment through the base type could not pass the choice along. A static switch would reach those callers, but it would change the output of every meta gegeven in the process at once, including those bound for a receiver that wants both elements. A property on the instance travels with the object and leaves the signature alone.

Take MetaNaam "a<b" with a null MetaWaarde. At present the result is <MetaNaam>a&lt;b</MetaNaam><MetaWaarde/>, and with the setting off it stays that way. With the setting on it becomes <MetaNaam>a&lt;b</MetaNaam>. If MetaWaarde is an empty string instead, both settings give <MetaNaam>a&lt;b</MetaNaam><MetaWaarde></MetaWaarde>, because only null counts as missing. That is why I attach the condition to the else branches and leave the null tests themselves alone: turning them into a test for null or empty would throw away the very distinction this is for.

When both fields are null and the setting is on, nothing is appended and the fragment is an empty string. That follows from the rule and I see no reason for an exception, but it may surprise someone who expects at least one element, so the property's documentation says so. The comments in XMLInnerText need adjusting as well: the promise that both elements are always present now holds only for the default, and the worked example should mention what the setting does to it.

Clone has to take the setting along. It builds a new object from the Id and then copies the two strings, so without a third assignment the copy would fall back to false and write a different fragment from its source. The property is public and settable, so an XML serializer running over this class would probably pick it up as an extra element. It describes how to write the data and is not data itself, so I mark it XmlIgnore to keep it out of such output.

A test should pin the default first: one null field and then two null fields, each still giving the self-closing elements. With the setting on, it should check a null name with a filled value, a filled name with a null value, an empty string that is still written, and both null giving an empty string. One more case should clone an object with the setting on and compare the two fragments.

@@ -21,6 +21,12 @@
 		protected string _MetaNaam;
 		protected string _MetaWaarde;
 		
+		/// <summary>
+		/// False writes a null field as an empty element in the XML fragment, true leaves the
+		/// element out.
+		/// </summary>
+		protected bool _OntbrekendeElementenWeglaten = false;
+		
 		public override string OBRIFENIdentifier()
 		{
 			return "OBRIFEN.MetaGegeven";
@@ -73,13 +79,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Determines how a null MetaNaam or MetaWaarde shows up in the XML fragment for an empty
+		/// path. False, the default, writes an empty element. True leaves the element out, so that
+		/// a field that was never set can be told apart from one holding an empty string; when
+		/// both fields are null the fragment is then an empty string.
+		/// This is a setting for writing and not part of the data, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool OntbrekendeElementenWeglaten {
+			get {
+				return _OntbrekendeElementenWeglaten;
+			}
+			set {
+				_OntbrekendeElementenWeglaten = value;
+			}
+		}
+		
 		public OBRIFEN_MetaGegeven Clone()
 		{
-			// The copy keeps the same Id and both strings; ParentObject is not copied.
+			// The copy keeps the same Id, both strings and the setting for missing elements, so it
+			// writes the same fragment; ParentObject is not copied.
 			OBRIFEN_MetaGegeven ret = new OBRIFEN_MetaGegeven(Id);
 			
 			ret._MetaNaam = _MetaNaam;
 			ret._MetaWaarde = _MetaWaarde;
+			ret._OntbrekendeElementenWeglaten = _OntbrekendeElementenWeglaten;
 			return ret;
 		}
 		
@@ -115,21 +140,23 @@
 		public override string XMLInnerText(string Path)
 		{
 			// For example, MetaNaam "a<b" and a null MetaWaarde give
-			// "<MetaNaam>a&lt;b</MetaNaam><MetaWaarde/>".
+			// "<MetaNaam>a&lt;b</MetaNaam><MetaWaarde/>", or only "<MetaNaam>a&lt;b</MetaNaam>" when
+			// OntbrekendeElementenWeglaten is true.
 			if (string.IsNullOrEmpty(Path)) {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				if (_MetaNaam != null) {
 					// Values are XML-escaped, so a name or value holding markup characters stays
 					// text.
 					sb.Append("<MetaNaam>" + System.Security.SecurityElement.Escape(_MetaNaam) + "</MetaNaam>");
-				} else {
-					// A null field becomes an empty element, so the fragment always contains both
-					// elements.
+				} else if (!_OntbrekendeElementenWeglaten) {
+					// By default a null field becomes an empty element, so the fragment contains
+					// both elements. With OntbrekendeElementenWeglaten a null field writes nothing;
+					// an empty string is not null and keeps its element.
 					sb.Append("<MetaNaam/>");
 				}
 				if (_MetaWaarde != null) {
 					sb.Append("<MetaWaarde>" + System.Security.SecurityElement.Escape(_MetaWaarde) + "</MetaWaarde>");
-				} else {
+				} else if (!_OntbrekendeElementenWeglaten) {
 					sb.Append("<MetaWaarde/>");
 				}
 				return sb.ToString();
